The navigation tests leave two parts of the run's life untested. Nothing checks that a second section started after returning to the menu really replaces the first. Nothing checks what EnsureRun does when no run exists and is asked for a section directly, rather than through the exploration scene.

The tests should cover both. Starting one section, going back to the menu and starting another should land in the second section's scene with the second section stored. Each section asked of EnsureRun with no run present should come back as the run's section, and a later call should return that same run unchanged.

The tests today cover three things. IsDemoScene is checked on a handful of asset paths. StartSection and ReturnToMenu are checked as a single round trip per section, with IsLoading set until the next step. EnsureRun is checked once, by opening the exploration scene directly and confirming that the run it makes is BeforeDeadline and does not change afterwards.

Two parts of the run's life are left unpinned. The first is what happens when a player finishes one section, goes back to the menu and picks a different one. The theory only ever starts a single section per session. It asserts the stored section regardless of which case runs first, and because the run is a static field that outlasts a session, that suggests StartSection overwrites the section of a run that is already held. But no test says so directly.

The second gap is EnsureRun with no run at all. The existing comment says EnsureRun ignores its argument once a run exists. That implies the argument matters when none does. The only path that exercises the empty case goes through the exploration scene, and that scene always asks for BeforeDeadline. So Battle and AfterDeadline are never shown to come back from an empty state. A bug that always built a BeforeDeadline run would slip through.

I add a fact that chains two sections in one session. It starts from the menu, starts Battle, waits a step and confirms DemoBattleScene. It then returns to the menu, waits, and starts AfterDeadline. At that point IsLoading should be true, and after one more step it should be false with DemoExplorationScene active. The run read back through EnsureRun(DemoSection.Battle) must report AfterDeadline. I pass Battle on purpose: a passing value then shows the stored section won, not the argument. I do not assert that the run object is the same one as before. Whether StartSection reuses or replaces the object is not something these tests have ever promised, and the user-visible behaviour is the section.

I also add a theory over all three sections for the empty case. It clears the run, opens a session without starting any scene, and calls EnsureRun(section). The run's Section must equal the argument. A second call with a different section must return the very same object, still holding the first section. I deliberately do not start the menu scene first. Whether opening the menu builds a run is probably not defined by these tests, and starting it could mask the empty state I want to check. For the second call I pick BeforeDeadline when the first was not BeforeDeadline, and Battle otherwise, so the argument always differs from the stored value.

Clearing the run now happens in two tests. The reflection on the private static field "s_run" moves into a small private helper that carries the explanatory comment, and the existing EnsureRun test calls it instead of repeating the reflection line. The field name and binding flags stay exactly as they are. I keep the clear ahead of creating the session, matching the present order, so a session's own setup cannot be mistaken for a leftover run. The file header gains a sentence for the section replacement and for the empty-state behaviour of EnsureRun.

Two example cases. For the theory row Battle, the present tests never call EnsureRun(Battle) on an empty state, so a run that came back as BeforeDeadline would go unnoticed. Under the new case that run must report Battle, and EnsureRun(BeforeDeadline) afterwards must return the same object, still Battle. For the chained fact, starting Battle and then AfterDeadline must end with DemoExplorationScene active and EnsureRun(Battle).Section equal to AfterDeadline. If StartSection kept the first section, that would read Battle and the fact would fail.

No existing assertion is loosened or dropped. The earlier round-trip theory and the IsDemoScene fact keep their checks exactly.

@@ -2,7 +2,9 @@
  * Tests DemoNavigation, the static entry point that moves between the demo's menu, exploration and
  * battle scenes and holds one DemoRun. IsDemoScene is checked on scene asset paths. StartSection
  * and ReturnToMenu are checked to load only after the next step, with IsLoading set until then.
- * EnsureRun is checked to create a run only if none exists.
+ * EnsureRun is checked to create a run only if none exists, taking the requested section when it
+ * does create one. Starting a second section after returning to the menu is checked to replace the
+ * section that was stored before.
  */
 using System.Reflection;
 using Bralara.SubmissionDemo;
@@ -13,6 +15,13 @@
 {
     public class DemoNavigationTests
     {
+        // The run lives in a private static field that outlasts a session, so it is cleared
+        // through reflection to make sure no earlier test's run is found.
+        private static void ClearRun()
+        {
+            typeof(DemoNavigation).GetField("s_run", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
         [Fact]
         public void IsDemoScene_TrueOnlyForTheDemosScenes()
         {
@@ -51,11 +60,28 @@
         }
 
         [Fact]
+        public void StartSection_AfterReturningToMenu_ReplacesTheEarlierSection()
+        {
+            using var s = new PlayerSession();
+            s.Player.Start(DemoNavigation.MenuScene);
+            DemoNavigation.StartSection(DemoSection.Battle);
+            s.Player.Wait(0f);
+            Assert.Equal("DemoBattleScene", SceneManager.GetActiveScene().name);
+            DemoNavigation.ReturnToMenu();
+            s.Player.Wait(0f);
+            DemoNavigation.StartSection(DemoSection.AfterDeadline);
+            Assert.True(DemoNavigation.IsLoading);
+            s.Player.Wait(0f);
+            Assert.False(DemoNavigation.IsLoading);
+            Assert.Equal("DemoExplorationScene", SceneManager.GetActiveScene().name);
+            // Battle is asked for on purpose: reading back AfterDeadline shows the stored section won.
+            Assert.Equal(DemoSection.AfterDeadline, DemoNavigation.EnsureRun(DemoSection.Battle).Section);
+        }
+
+        [Fact]
         public void EnsureRun_MakesARunOnlyWhenNoneExists()
         {
-            // The run lives in a private static field that outlasts a session, so it is cleared
-            // through reflection to make sure no earlier test's run is found.
-            typeof(DemoNavigation).GetField("s_run", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ClearRun();
             using var s = new PlayerSession();
             // The exploration scene opened directly makes the run, before the deadline.
             s.Player.Start(DemoNavigation.ExplorationScene);
@@ -67,5 +93,21 @@
             Assert.Equal(DemoSection.BeforeDeadline, run.Section);
             Assert.Same(run, DemoNavigation.EnsureRun(DemoSection.Battle));
         }
+
+        [Theory]
+        [InlineData(DemoSection.BeforeDeadline)]
+        [InlineData(DemoSection.AfterDeadline)]
+        [InlineData(DemoSection.Battle)]
+        public void EnsureRun_WithNoRun_UsesTheRequestedSection(DemoSection section)
+        {
+            ClearRun();
+            using var s = new PlayerSession();
+            DemoRun run = DemoNavigation.EnsureRun(section);
+            Assert.Equal(section, run.Section);
+            // A later request for a different section returns the same run, still unchanged.
+            DemoSection other = section == DemoSection.BeforeDeadline ? DemoSection.Battle : DemoSection.BeforeDeadline;
+            Assert.Same(run, DemoNavigation.EnsureRun(other));
+            Assert.Equal(section, run.Section);
+        }
     }
 }
